In the hero token exchange panel, the only way to put more of a token into a slot is to pick it again in the list, one fixed step per pick. A player with a large stock has to tap the same entry over and over before exchanging.

Add a handler named OnButton_Max, for a button to be bound to, that raises every filled slot to the most the player owns in whole steps and updates the essence figure. Empty slots stay empty. If nothing can be added, show message 333, as a refused pick does. Picking, giving back and exchanging keep working as now.

The panel works in steps. A pick puts CommonDefine.Hero.TokenToEssence() tokens into a slot, and a further pick of the same token is tested for exactly one more step: the condition compares slot.GetItemCount() + need with token.m_nCount and opens message 333 when the sum is larger. That test is right, but it is also the only road to a bigger amount, so the number of taps grows with the stock the player holds.

The cause is that the panel knows how many tokens are owned only while a pick is being handled. The count arrives with the RecvItemInfo argument, serves that one comparison and is then dropped. The slot gets only a code and a count through SetData, so a button pressed later has nothing to compute a maximum from. Whatever I build therefore has to remember the token behind each filled slot.

I keep that memory in the panel, as a dictionary from token code to RecvItemInfo. The slot component could carry it instead, but that would widen a class that other code uses, for a need that belongs to this panel alone. An array parallel to m_SlotItem is the other obvious shape; it would need to be sized before the first use, and a test that calls OnButton_Exchange directly may never have triggered the Unity callback where I would size it. A dictionary created with the field is always ready, and the code is already what identifies a slot's content.

The arithmetic goes into one helper, GetAddableCount, which subtracts the slot's count from the owned count and rounds down to whole steps. The single pick uses it too: it is refused when the result is smaller than need. For a positive step that is the same condition as today, since fewer than need tokens left means precisely that count plus need exceeds m_nCount. Sharing it keeps the pick and the new button from ever disagreeing about the limit. The helper returns 0 for a step that is not positive, because otherwise the division could fail on a zero value.

Take a step of 10 and a player owning 137. The first pick sets the slot to 10. Today twelve more picks are needed to reach 130, and the next one is refused because 140 is greater than 137. With the new handler, one press after the first pick finds 127 left, takes 12 whole steps, adds 120 and lands on the same 130. The remaining 7 tokens stay out, as they do with repeated picks.

Now take a slot already at 30 with 30 owned. A pick today compares 40 with 30 and opens 333. The button finds 0 left, adds nothing and opens the same 333, so the player gets the same answer to the same situation. With several filled slots, the message appears only if none of them could grow; if one is raised while another is already full, the press did something useful and a warning would be misleading. With no slot filled at all, nothing is added either, and 333 appears as well.

There is one oddity to respect. When a free slot is found, free.SetData(token.m_nCode, need) runs after the check for message 332, and no comparison with m_nCount stands beside it. With 7 owned and a step of 10, the slot would hold 10. The list probably keeps such tokens from being picked, but that still has to be checked. I do not alter it here, since it would change what a pick gives. The new handler sees minus 3 left, gets 0 from the helper and leaves the slot alone, so it never lowers an amount and never makes the excess worse.

The remembered token must follow the slot. It is stored when a free slot is filled and stored again whenever a pick matches a filled slot, before the limit is tested, so even a refused pick brings in the latest object. Giving a slot back and sending an exchange both go through a small ClearSlot, which forgets the token and then calls SetData(0L, 0) as before. The code has to be read before the slot is emptied, and having one method makes that order hard to get wrong. Should a slot be emptied by some other path, the leftover entry does no harm: lookups start from the code a slot holds now, and the next pick overwrites it.

Callers are unaffected. The hero list item still passes its m_HeroToken to SetExchangeToken_Plus, and a tapped slot still passes its number to SetExchangeToken_Minus; neither signature changes. Exchange still sends code and count before the slot is cleared, so the packet is the same. The new handler does nothing until a button in the panel's prefab is bound to it, which is separate asset work.

Tests should pin the 137 case, landing on 130 after one pick and one press, and a second press that leaves 130 in place. I would also cover two filled slots with different stocks, an empty slot that stays empty, and a slot given back and then followed by a press, which must stay at zero. A last case should pick up to the limit one step at a time and confirm that the refusal still comes at the same count.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Exchange of hero tokens into essence: a token picked in the list (UIListItem_HeroToken) puts
 /// CommonDefine.Hero.TokenToEssence() of them into a slot; a tapped slot gives them back;
+/// OnButton_Max raises each filled slot to the most the player owns, in whole steps;
 /// OnButton_Exchange sends hero/exchange for each filled slot.
 /// </summary>
 public class UIPanel_HeroOmnipotence_Change : UI_Panel
 {
 	public UISlotItem_HeroToken[] m_SlotItem;
 	public UILabel m_Label_Essence;
+
+	// The token behind each filled slot, by item code. Only read for a code that a slot holds now.
+	private readonly Dictionary<long, RecvItemInfo> m_PickedToken = new Dictionary<long, RecvItemInfo>();
 
 	protected override void OnAwake()
 	{
@@ -44,7 +49,8 @@
 			UISlotItem_HeroToken slot = m_SlotItem[i];
 			if (slot.GetItemCode().Equals(token.m_nCode))
 			{
-				if (slot.GetItemCount() + need > token.m_nCount)
+				m_PickedToken[token.m_nCode] = token;
+				if (GetAddableCount(slot, token, need) < need)
 				{
 					UI.OpenMessageBox(10000, 333, true, false, (UnityEngine.Events.UnityAction<bool>)null);
 					return;
@@ -62,6 +68,7 @@
 			UI.OpenMessageBox(10000, 332, true, false, (UnityEngine.Events.UnityAction<bool>)null);
 			return;
 		}
+		m_PickedToken[token.m_nCode] = token;
 		free.SetData(token.m_nCode, need);
 		RefreshEssence();
 	}
@@ -71,8 +78,46 @@
 		for (int i = 0; i < m_SlotItem.Length; ++i)
 		{
 			if (m_SlotItem[i].GetSlotNumber().Equals(slotNumber))
-				m_SlotItem[i].SetData(0L, 0);
+				ClearSlot(m_SlotItem[i]);
 		}
+		RefreshEssence();
+	}
+
+	// How many tokens can still go into the slot, in whole steps of need.
+	private int GetAddableCount(UISlotItem_HeroToken slot, RecvItemInfo token, int need)
+	{
+		long left = token.m_nCount - slot.GetItemCount();
+		if (need <= 0 || left < need)
+			return 0;
+		return (int)(left / need) * need;
+	}
+
+	private void ClearSlot(UISlotItem_HeroToken slot)
+	{
+		// The code must be read before the slot is emptied.
+		m_PickedToken.Remove(slot.GetItemCode());
+		slot.SetData(0L, 0);
+	}
+
+	public void OnButton_Max()
+	{
+		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch, false);
+		int need = CommonDefine.Hero.TokenToEssence();
+		bool added = false;
+		for (int i = 0; i < m_SlotItem.Length; ++i)
+		{
+			UISlotItem_HeroToken slot = m_SlotItem[i];
+			RecvItemInfo token;
+			if (m_PickedToken.TryGetValue(slot.GetItemCode(), out token) == false)
+				continue;
+			int count = GetAddableCount(slot, token, need);
+			if (count <= 0)
+				continue;
+			slot.AddItemCount(count);
+			added = true;
+		}
+		if (added == false)
+			UI.OpenMessageBox(10000, 333, true, false, (UnityEngine.Events.UnityAction<bool>)null);
 		RefreshEssence();
 	}
 
@@ -86,7 +131,7 @@
 			if (slot.GetItemCode().Equals(0L) || slot.GetItemCount() <= 0)
 				continue;
 			WebPacketManager.Instance.Send_Packet_Hero_Exchange(slot.GetItemCode(), slot.GetItemCount());
-			slot.SetData(0L, 0);
+			ClearSlot(slot);
 			send = true;
 		}
 		if (send == false)
